When a font has no glyph for the no-break space (160), the no-break hyphen (8209) or the Unicode hyphen (8208), the code-to-glyph lookup ends at index 0, even if the font has an ordinary space or hyphen-minus. Text should use the plain look-alike there, including in fonts that keep their characters from 61440 upwards. Characters the font does contain must keep their glyphs.

ExtractReference asks CleanDatabase for the code itself, then retries codes below 4096 at 61440 plus the code, and finally has one look-alike rule: a missing 8943 is tried as 8230. The only other characters that get such treatment are 150 and 151, which the base CleanDatabase tries as 8211 and 8212. The no-break space and the two hyphens are at least as good candidates, because each has a plain counterpart that looks the same and that fonts carry far more often. Index 0 is by convention the missing-glyph shape, so a no-break space probably shows up as an empty box or a gap of the wrong kind.

Take a font that maps 32 to glyph 3 and 45 to glyph 16, with nothing at 160, 8208, 8209 or their shifted positions. Today 160 is tried as 160 and 61600 and gives 0, and 8209 is tried once and gives 0. Afterwards 160 goes on to 32 and gives 3, while 8209 goes on to 8208, then to 45, and gives 16.

I could add more conditions beside the 8943 one, each calling CleanDatabase directly. That falls short for a font whose characters sit from 61440 upwards: 160 would be tried as 32, but never as 61472, where such a font keeps its space. So the pairs go into one small table, and ExtractReference calls itself with the substitute, which gives the substitute the same shifted retry. It also lets 8209 prefer a real 8208 before settling for 45. Every pair leads to a smaller code and anything outside the table gives -1, so the recursion always ends. Placing this in ExtractReference rather than CleanDatabase also matters because TextFileSettings overrides CleanDatabase; the rule then applies whichever lookup sits underneath.

The substitution still runs only while the index is 0, after both existing attempts, so any code that resolves today keeps its glyph. That order matters for 160, since a symbol font may hold a real character at 61600 and must keep it. The 8943 rule moves into the table with an unchanged outcome: 8230 is above 4096 and has no substitute of its own, so it is still a single lookup. What a caller can notice is a nonzero index for 160, 8208 and 8209 where it got 0 before. If some caller treats 0 as a signal to try another font, it will now stay with the plain glyph; that is probably what we want, but it still has to be checked.

Tests should pin down 160 resolving through 32 and, in a font with only shifted codes, through 61472. They should also cover 8209 preferring 8208 over 45, 160 keeping its own glyph at 160 or 61600 when one exists, 8943 still reaching 8230, and 0 coming back when neither a character nor its look-alike is there. An unrelated missing code such as 9731 should stay at 0.

@@ -434,7 +434,9 @@
 
 		/// <summary>
 		/// Two fallbacks run only while the index is still 0. Codes below 4096 are retried at 61440
-		/// plus the code, so a missing 65 is retried as 61505. Code 8943 is retried as 8230.
+		/// plus the code, so a missing 65 is retried as 61505. A code with a look-alike is then
+		/// looked up again as that look-alike, with the same fallbacks, so a missing 160 is retried
+		/// as 32 and 61472.
 		/// </summary>
 		internal int ExtractReference(int managerCache)
 		{
@@ -443,9 +445,13 @@
 			{
 				glyphIndex = CleanDatabase(61440 + managerCache);
 			}
-			if (glyphIndex == 0 && managerCache == 8943)
-			{
-				glyphIndex = CleanDatabase(8230);
+			if (glyphIndex == 0)
+			{
+				int substituteCode = FindSubstituteCode(managerCache);
+				if (substituteCode != -1)
+				{
+					glyphIndex = ExtractReference(substituteCode);
+				}
 			}
 			return glyphIndex;
 		}
@@ -502,6 +508,27 @@
 		internal virtual int ExitStore(int managerCache)
 		{
 			return -1;
+		}
+
+		/// <summary>
+		/// Returns the code of a look-alike character for a code the font lacks, or -1 when there
+		/// is none. Each substitute is smaller than its code, so repeated substitution always ends.
+		/// </summary>
+		private static int FindSubstituteCode(int characterCode)
+		{
+			switch (characterCode)
+			{
+				case 160: // no-break space to space
+					return 32;
+				case 8208: // hyphen to hyphen-minus
+					return 45;
+				case 8209: // no-break hyphen to hyphen
+					return 8208;
+				case 8943: // midline ellipsis to ellipsis
+					return 8230;
+				default:
+					return -1;
+			}
 		}
 
 		/// <summary>
